Saving the system settings file scrambles the order of the Setting entries. They come out in whatever order the internal hashtable enumerates them, not the order they had in the file. Every save by the settings forms therefore reshuffles a hand-maintained file.

The template merge has the same problem. Settings the user file lacks land at arbitrary positions instead of where the template puts them.

A saved file should keep its entries in the order they were read. New settings from a template should appear next to their neighbours in the template, so the file stays readable and diffable across versions.

Right now LoadXmlFromFile reads each Setting element in document order and passes it to HandleXmlSettingElement. That method probably stores the result in the settings hashtable keyed by the setting's name; mergeFiles adds entries as settings.Add(cs.name, cs), which supports this. Once the settings are in a Hashtable, the order they had in the file is gone.

SaveXmlToFile walks settings.Values with an enumerator and writes each GetXml() line in that order. Its own doc comment says so: settings are written in hashtable order rather than load order. Take a user file with settings A, B, C in that order. The enumerator might yield C, A, B, and that is what the file then holds. Adding one key can force a rehash, so the next save may produce yet another order.

mergeFiles has the matching weakness. It enumerates settingsTemplate.settings.Values in hashtable order and adds every setting the user lacks. SaveXmlToFile then writes the combined table in hashtable order again. Suppose the template lists A, N, B, C, M and the user has A, B, C. N and M do get added, but neither the template's layout nor the user's layout survives.

The cause is that order is simply not stored anywhere. I don't want to replace the settings Hashtable. It lives in the base class, and other code probably reads and writes it directly by name. The forms call SaveXmlToFile after changing values, presumably through that table. So I keep the Hashtable as the source of truth and add a private ArrayList, settingOrder, beside it that holds setting keys in the order they should be written. The constructor creates it empty, just as it does installedFilters.

Filling the list is the awkward part, because HandleXmlSettingElement belongs to the base class and I don't know which attribute it takes the name from. So I don't parse the element myself. After each call I run a small helper, RecordSettingOrder, which walks settings.Keys and appends any key not yet in settingOrder. After the first Setting element the list holds that element's key, after the second it holds both, and so on. The list follows document order without my having to know the element's format. A Setting that adds nothing, because it repeats a name or the base method skips it, leaves the list unchanged, and a repeated name keeps its first position. The walk is quadratic in the number of settings. For a configuration file of a few dozen entries that does not matter.

SaveXmlToFile then calls RecordSettingOrder first. That picks up anything added to the hashtable since loading, whether through the forms or on an object that was never loaded, and appends it in hashtable order. After that the method writes settings by walking settingOrder and skipping any key no longer in the table. Pinning the new keys into settingOrder at save time matters. A setting created after loading gets a fixed position at the first save, and every later save on the same object keeps it there instead of moving it with each rehash. If code removes a setting and later re-adds it under the same name, it returns to its old position. The name stays in the list and is only skipped while absent, and that seems reasonable.

For the merge I considered just appending missing template settings at the end in template order. That is easy, but a new setting would then sit far from the related ones the template groups it with. Instead I walk settingsTemplate.settingOrder and keep track of the last template name the user file now contains, called previousName. When the user lacks a setting, I add it to the hashtable exactly as today, with the same ContainsKey guard and the same empty catch. Then I insert its name into the user's settingOrder directly after previousName. A helper, InsertSettingNameAfter, handles this. A null previousName means the setting comes first in the template, so it goes first. A previousName that is not listed cannot really happen after a fresh load, but if it does the name is appended. Every template setting, whether it was already there or just added, then becomes the new previousName. The user's own order is never changed; new entries only slot in.

Here is the earlier example under the new code. The template is A, N, B, C, M and the user has A, B, C. A exists and becomes previousName. N is missing and is inserted after A, giving A, N, B, C. B and C exist. M is inserted after C, which is last, so the result is A, N, B, C, M. Today the same inputs give the five settings in whatever order the enumerator happens to produce.

A user-only setting stays put. With a user file of A, U, B and a template of A, N, B, the result is A, N, U, B. If the two files order their shared settings differently, say the user has B, A and the template A, N, B, the user's B, A stays and N follows A, giving B, A, N.

Nothing that callers depend on changes. LoadXmlFromFile still returns false and still fills installedFilters and version as before. SaveXmlToFile keeps both signatures and the same element layout, indentation and return value. The same set of Setting lines is written; only their order differs. mergeFiles still overwrites the version and filter list from the template and still lets user values win. The stored format is untouched, since order within Settings never carried meaning for the reader. needsUpdating and update are untouched. The Debug output in the save loop stays.

Some comments become false and need fixing. The class header gets a sentence saying the merge places missing settings next to their template neighbours. The save doc comment stops claiming hashtable order and describes the new order. The merge comment describes walking the template in file order.

For tests, I would load a file whose settings are named so that hashtable order is unlikely to match file order, save it to a second path, and check that the Setting lines come out in the original sequence. I would save again from the same object and check the output is identical. I would also add a setting to the hashtable after loading and check it appears after the loaded ones, in the same place on both saves.

For the merge, the A, N, B, C, M case pins down insertion in the middle and at the end. A case whose template starts with a setting the user lacks pins down the null previousName branch. A case with a user-only setting checks that it is kept and not moved. Version and filter-list behaviour should be checked to be exactly what it is now.

@@ -3,7 +3,9 @@
  * of filter names and a set of Setting entries. The static update path either seeds a missing user
  * file from a template plus four filter config files, or merges the template into the existing
  * user file. The merge adds template settings the user lacks and takes the template's version and
- * filter list. needsUpdating compares the two files' versions numerically.
+ * filter list. Settings are saved in the order they were read, and each setting the merge adds is
+ * placed right after its nearest earlier neighbour in the template. needsUpdating compares the two
+ * files' versions numerically.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,14 @@
 	public class SystemSettings : ConfigSettingsBase
 	{
 		public ArrayList installedFilters;
+		// Keys of the settings hashtable in the order they are written. Filled in file order by
+		// LoadXmlFromFile; keys added later are appended when first saved or placed by the merge.
+		private ArrayList settingOrder;
 		public SystemSettings()
 		{
 			settings = new Hashtable();
 			installedFilters = new ArrayList();
+			settingOrder = new ArrayList();
 			version = "0";
 		}
 		/// <summary>
@@ -71,6 +77,9 @@
 				if(  (xmlr2.NodeType == XmlNodeType.Element) && (xmlr2.Name == "Setting"))
 				{
 					HandleXmlSettingElement(xmlr2);
+					// Whatever key this element added is new to settingOrder, so recording after
+					// each element keeps the list in document order.
+					RecordSettingOrder();
 				}
 			}
 			xmlr2.Close();
@@ -82,7 +91,9 @@
 		}
 		/// <summary>
 		/// FileMode.Create truncates an existing file. The output follows the layout
-		/// LoadXmlFromFile reads, with settings written in hashtable order rather than load order.
+		/// LoadXmlFromFile reads. Settings are written in the order they were loaded; settings
+		/// merged in from a template take the place the merge gave them, and any others added
+		/// since loading follow in hashtable order and keep that place on later saves.
 		/// </summary>
 		public bool SaveXmlToFile(string fileName)
 		{
@@ -100,11 +111,14 @@
 			sw.Flush();
 
 			sw.WriteLine("\t<Settings>");
-			//Traverse the hash table
-			IEnumerator ie =settings.Values.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				ConfigSetting cs=(ConfigSetting)ie.Current;
+			//Pin settings added since loading, then write in the recorded order
+			RecordSettingOrder();
+			for(int i=0;i<settingOrder.Count;i++)
+			{
+				// Names whose setting was removed from the hash table are skipped.
+				if(!settings.ContainsKey(settingOrder[i]))
+					continue;
+				ConfigSetting cs=(ConfigSetting)settings[settingOrder[i]];
 				Debug.WriteLine("Found object: "+cs.value.GetType());
 				sw.WriteLine("\t\t"+cs.GetXml());
 			}
@@ -118,6 +132,38 @@
 			fs.Close();
 		
 			return true;
+		}
+		/// <summary>
+		/// Appends to settingOrder every key of the settings hashtable that is not yet listed,
+		/// in hashtable order. Keys already listed keep their position.
+		/// </summary>
+		private void RecordSettingOrder()
+		{
+			IEnumerator ie=settings.Keys.GetEnumerator();
+			while(ie.MoveNext())
+			{
+				if(!settingOrder.Contains(ie.Current))
+					settingOrder.Add(ie.Current);
+			}
+		}
+		/// <summary>
+		/// Places name in settingOrder directly after previousName, moving it if it is already
+		/// listed. A null previousName puts it first; a previousName that is not listed puts it
+		/// last.
+		/// </summary>
+		private void InsertSettingNameAfter(object name,object previousName)
+		{
+			settingOrder.Remove(name);
+			if(previousName==null)
+			{
+				settingOrder.Insert(0,name);
+				return;
+			}
+			int index=settingOrder.IndexOf(previousName);
+			if(index<0)
+				settingOrder.Add(name);
+			else
+				settingOrder.Insert(index+1,name);
 		}
 		public static bool needsUpdating(string configFileUser,string configFileTemplate)
 		{
@@ -164,15 +210,23 @@
 			settingsUser.version=settingsTemplate.version;
 			settingsUser.installedFilters=settingsTemplate.installedFilters;
 
-			//Look for objects not in user object but in template object
-			IEnumerator ieTemplate =settingsTemplate.settings.Values.GetEnumerator();
-			while(ieTemplate.MoveNext())
-			{
-				cs=(ConfigSetting)ieTemplate.Current; 
+			//Look for objects not in user object but in template object, walking the template in
+			//file order so each missing setting lands right after its nearest earlier template
+			//neighbour in the user's order. The user's own order is left as it is.
+			settingsTemplate.RecordSettingOrder();
+			settingsUser.RecordSettingOrder();
+			object previousName=null;
+			for(int i=0;i<settingsTemplate.settingOrder.Count;i++)
+			{
+				cs=(ConfigSetting)settingsTemplate.settings[settingsTemplate.settingOrder[i]];
 				try{
 					// The ContainsKey check keeps Add from throwing on a duplicate name.
 					if(!(settingsUser.settings.ContainsKey(cs.name)))
+					{
 						settingsUser.settings.Add(cs.name, cs);
+						settingsUser.InsertSettingNameAfter(cs.name,previousName);
+					}
+					previousName=cs.name;
 				}
 				catch(Exception e){}
 			}
